Listing a team's coaches in a combo box always adds to whatever the box already holds. When a form reloads the list, for example after the team changes, the old coaches stay in the box next to the new ones. The returned lookup covers only the new ones, so choosing an old entry finds no coach number. Callers need a way to have the list replace the box's contents instead of being appended.

CoachInComboBox runs a query for the coaches of one team and adds each full name to `cmb.Items`. It also fills a `NameValueCollection` in the same pass. The collection is created fresh on every call, but nothing empties the combo box. After a second call on the same box, it holds the first team's names and the second team's names, while the returned lookup knows only the second set. If a user picks a leftover name, `nvc[name]` returns null and the caller has no coach number to convert. The existing comment already admits that a repeat call lists each coach twice. This matters because a player form probably reloads coaches whenever the chosen team changes.

I want callers to be able to opt in to replacing the items, so I am adding an optional `bool clearItems = false` parameter. Because the default is false, the existing call `new Coach().CoachInComboBox(this.cmbCoach, tno)` compiles unchanged and still appends, exactly as today. I could instead always clear the box, but that would silently change behaviour for any caller that puts a placeholder item such as "(none)" in the box first. I could also leave the clearing to every caller, but then each form has to remember to do it. Doing it here also ties the box's contents to the lookup, which is the thing this method promises.

The clear happens right after `ExecuteReader` returns and before the read loop. If opening the connection or running the query throws, the catch rethrows and the box still shows its old items rather than going empty. Duplicate-name detection is unaffected because it checks only `nvc`, which is always new. One caveat: `Items.Clear()` throws if the combo box has a `DataSource`. Callers of this method add items by hand, so the box is probably never data-bound, but that is worth keeping in mind. Clearing the items also drops the current selection. For an editable combo box, any typed text may remain. I also need to reword the loop comment about items being appended, since it is now only true when `clearItems` is false.

Take a box that holds "Ali Karimi" from an earlier call, and a second call for a team whose only coach is "Reza Ahmadi" with No 7. Today, and still with the default false, the box holds "Ali Karimi" and "Reza Ahmadi", but the returned lookup has only "Reza Ahmadi" → "7". With `clearItems` true, the box holds just "Reza Ahmadi", and every item in it has a key in the lookup.

A test should call the method twice on one combo box with `clearItems` true and check two things: the item count equals the number of that team's coaches, and every item text has an entry in the returned collection. A second case should keep the default and confirm that items are still appended, so the existing caller's behaviour is pinned down.

@@ -188,7 +188,13 @@
             }
         }
         //list a team's coaches in a combobox
-        public System.Collections.Specialized.NameValueCollection CoachInComboBox(ComboBox cmb,long Tno)
+        /// <summary>
+        /// Adds the coaches of team Tno to cmb and returns a lookup from each added item's text to
+        /// the coach's No. When clearItems is true, the items already in cmb are removed first, so
+        /// the box lists only this team's coaches and every item has a key in the returned lookup.
+        /// When clearItems is false (the default), the new items are appended to what cmb holds.
+        /// </summary>
+        public System.Collections.Specialized.NameValueCollection CoachInComboBox(ComboBox cmb,long Tno, bool clearItems = false)
         {
             // A new collection is created on each call, so the returned lookup covers only the
             // rows read in this call.
@@ -205,6 +211,12 @@
                     conn.Open();
                     SqlDataReader dr;
                     dr = command.ExecuteReader();
+                    // The old items are removed only once the query has run, so a connection or
+                    // SQL error leaves the combo box as it was.
+                    if (clearItems)
+                    {
+                        cmb.Items.Clear();
+                    }
                     while (dr.Read())
                     {
                         // The combo box and nvc are filled in the same pass, so a selected item's
@@ -214,9 +226,9 @@
                         // Karimi" and "Ali Karimi (9)". The default NameValueCollection compares
                         // keys without regard to case, so "ali karimi" also counts as a repeat.
                         if (nvc[fullName] != null) fullName += " (" + dr["No"] + ")";
-                        // Items are added to whatever the combo box already holds, because nothing
-                        // here clears it. Calling this twice on the same box lists each coach
-                        // twice.
+                        // Unless clearItems is true, items are added to whatever the combo box
+                        // already holds. Calling this twice on the same box without it lists each
+                        // coach twice, and the earlier items have no key in the returned lookup.
                         cmb.Items.Add(fullName);
                         nvc.Add(fullName, dr["No"].ToString());
 
